Storing results for a search token always discards the items stored for it earlier, so a caller loading a search page by page keeps only the latest page. Let callers ask for earlier items to be kept, ahead of the new ones and winning on a repeated GUID, with request and total refreshed. Storing without asking must behave as today.

Add treats every call as a complete result. If the token is already in componentsStates, the entry is removed and its items go with it. That suits a new search, but not a further page of the same one. With [A, B] stored and [C, D] arriving under the same token, the state ends up holding only C and D. A caller who wants all four has to read the old items back, join the lists and store the result again.

I want the choice to be explicit, because nothing in the call tells a repeated search from a next page, and merging by default would change what existing callers get. So the three-argument Add stays and passes false to an overload with a keepStoredItems flag. A separate append operation is the other option, but it would need its own answer for a missing state and for an outdated total. Going through Add settles both: the state is always built from the latest request and totalAmount, and an unknown token simply stores the components given.

The merge belongs just before the old entry is removed, while its items are still at hand. I put the stored items first and the new ones after them, in a new list, so the caller's own list is not modified. The existing rule of keeping the first item per GUID then covers overlapping pages: [A, B] followed by [B2, C], where B2 shares B's GUID, gives A, B, C with the flag and B2, C without it. The stored B wins, so a caller who wants refreshed copies should leave the flag off. The duplicate scan is quadratic and now runs over the joined list, which should be acceptable for page-sized results.

The null checks still run before any merging. The parameterless construction used in the SearchServiceVaultManager tests is unaffected. Code that holds this class through ISearchServiceStateManager probably needs the overload exposed there before it can use it, which can follow separately. Tests should pin down the overlapping case, the refreshed total, the flag on an unknown token, and that the three-argument call still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Keeps the results of past searches in memory, one state per CacheToken, so later calls can read
  * back the items, total count and parameter types. Every method except ClearStates calls Validate
- * on the token before using it. Add replaces any earlier state for the same token.
+ * on the token before using it. Add replaces any earlier state for the same token, and carries its
+ * items over only when asked to.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,6 +48,15 @@
         /// </summary>
         public void Add(VaultSearchRequest request, IList<ItemBase> components, int totalAmount)
         {
+            Add(request, components, totalAmount, false);
+        }
+
+        /// <summary>
+        /// With keepStoredItems set, items already stored for the token stay, ahead of the new
+        /// components, and win over new ones with the same GUID. Request and total are always new.
+        /// </summary>
+        public void Add(VaultSearchRequest request, IList<ItemBase> components, int totalAmount, bool keepStoredItems)
+        {
             ContractsHelper.RequiresNotNullArgument(components, nameof(components));
             ContractsHelper.RequiresNotNullArgument(request, nameof(request));
 
@@ -54,8 +64,13 @@
             cacheToken.Validate();
 
             // An existing entry is removed first because Dictionary.Add throws on a duplicate key.
-            if (componentsStates.ContainsKey(cacheToken))
+            SearchServiceSearchState earlierState;
+            if (componentsStates.TryGetValue(cacheToken, out earlierState))
             {
+                if (keepStoredItems)
+                {
+                    components = earlierState.Items.Concat(components).ToList();
+                }
                 componentsStates.Remove(cacheToken);
             }
 
